Some presets on FENDEBEX_Bepaling form small families, but the class offers no way to get a family as a whole. The comments by the Brucella, Bezinking and Cortisol presets tell callers to name or group the members themselves. Every caller that needs such a family therefore keeps its own list, and one forgotten entry goes unnoticed. Let callers obtain each of these three families complete in a single read, in a fixed order, without one caller's use affecting another's. Existing presets must keep their names and results, and the comments must stay true.

The presets are single values. The header comment says that each getter passes one enumFENDEBEX_Bepaling member to the constructor and returns the new object, and the Epstein_Barrvirus_caps_ag_IgG getter shows that shape. This works well for a caller that wants one value. It gives nothing to a caller that wants a handful of related ones.

The comments admit this in three places. The one above Brucella_as_ says that code needing all three Brucella values must name each one. The one on Bezinking says that nothing in the class links the three presets, so grouping is up to the caller. The one on Cortisol says that code wanting every such preset must list all three, because nothing enumerates them. Those are instructions to repeat the same list at every point of use, and a list repeated by hand can lose an entry without the compiler objecting.

The likely use is a membership question. His_VraagLabwaarden has a Bepaling property of this type, so asking whether a given Bepaling belongs to the Cortisol family is a natural thing to want. Suppose the value in hand is the Cortisol_urine preset. Today a caller writes its own comparisons, and if it remembers only Cortisol and Cortisol_vrij, the answer is silently no. With CortisolPresets the caller gets an array of length 3 holding Cortisol, Cortisol_urine and Cortisol_vrij, and the value sits at index 1.

I add three static getter-only properties: BrucellaPresets, BezinkingPresets and CortisolPresets. Each returns an array of the existing presets. I read the preset properties instead of calling the constructor again with enum members, so the pairing of name and member remains in one place. If a preset is renamed, the group stops compiling until it is updated, which is the failure I want.

The names need some care. The convention in this class is that a preset property is named exactly after its enum member. A group has no enum member behind it, so giving it the FENDEBEX_Bepaling_ prefix would suggest one that does not exist. Leaving the prefix off and ending in Presets makes the difference plain at the call site. I still have to check that no other part of this partial class, nor its base class, already uses these three names; a clash is improbable, since the presets elsewhere carry the long prefix.

The tempting shortcut is a static readonly array per family, built once. I reject it because the header promises that no field, cache or other state is involved, and because an array is mutable: a caller that overwrote element 0 would change the family for everybody. Building the array inside the getter keeps the promise. Two reads of BrucellaPresets give two separate arrays with separate preset objects in them, so writing into one cannot reach the other.

The price is allocation. One read of a group creates the array plus three preset objects. For an occasional check that hardly matters, and a caller in a loop can hold the result in a local. I mention this in a comment on the first group, since a property gives no hint that it does work.

Another possibility is to derive a family by matching the start of the enum member name. That would be shorter, but it makes the result depend on spelling: a member that merely shares the opening letters would join the family unasked. Writing out the entries makes membership a deliberate choice. It also means that a fourth Cortisol preset does not appear in its group by itself, so the group comments describe exactly the three presets they return and do not claim to cover everything of that name.

I limit this to the families whose comments push the listing onto the caller. Other presets share stems too, but there a group would rest on my guess about what belongs together. The order inside each array is fixed: IgG, the bare as_ one and IgM for Brucella; BSE_, na_2_uur and microbepaling for Bezinking; Cortisol, urine and vrij for the last. The bare Brucella_as_ goes in as an ordinary entry, because its comment stresses that it is a full member and no shorthand for its neighbours.

Several comments would become false and have to move along. The three that send callers off to make their own list now point to the matching group. The header says each getter wraps one member, which holds only for presets once groups exist. The remark by Borrelia_B_confirmation_test that a getter body holds nothing but the constructor call, and the closing one that every getter writes out its enum member in full, both need narrowing to preset getters.

For existing callers nothing moves: the preset properties keep their names and bodies, and the additions are new members only. The one kind of code that might notice is something that walks the static properties by reflection and assumes each yields a single FENDEBEX_Bepaling. The groups have an array type, so a filter on property type skips them. Whether such code exists still has to be checked, though it is probably not a concern.

A test should pin down the length of 3 for each group and compare each position with the preset of the same name through Equals, which is the comparison the class intends for presets. It should also read one group twice, overwrite an element of the first array and confirm that the second is untouched. A last case can look up the Cortisol_urine preset in CortisolPresets and expect index 1; that leans on Equals comparing the wrapped enum member, which is probably how it works but is worth confirming first.

@@ -1,6 +1,7 @@
 /*
- * Provides read-only static presets on FENDEBEX_Bepaling. Each getter passes one
- * enumFENDEBEX_Bepaling member straight to the class constructor and returns the new object. No
+ * Provides read-only static presets on FENDEBEX_Bepaling. Each preset getter passes one
+ * enumFENDEBEX_Bepaling member straight to the class constructor and returns the new object. The
+ * group getters at the end read related presets and return them together in a new array. No
  * field, cache or other state is read or written here, so the presets can be read in any order and
  * reading one never changes another. The using directive brings in System, where the
  * IEquatable<FENDEBEX_Bepaling> interface named in the class declaration is defined.
@@ -37,7 +38,7 @@
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Borrelia_B_confirmation_test
         {
-            // A getter body holds nothing but the constructor call: no branch, no argument check,
+            // A preset getter holds nothing but the constructor call: no branch, no argument check,
             // no side effect. Whatever the constructor does with the enum value, such as lookups,
             // checks or a thrown exception, is therefore everything a caller sees when it reads a
             // preset.
@@ -90,7 +91,7 @@
         /// <summary>
         /// Brucella_as_ ends at the underscore, yet it is a full enum member of its own. It is not
         /// a prefix of, or a shorthand for, the IgG and IgM presets beside it. Code that needs all
-        /// three Brucella values must name each one.
+        /// three Brucella values can read BrucellaPresets.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Brucella_as_
         {
@@ -116,8 +117,8 @@
 
         /// <summary>
         /// Bezinking_BSE_, Bezinking_na_2_uur and Bezinking_microbepaling share a stem but map to
-        /// three enum members. Nothing in this class links them, so any grouping of them has to be
-        /// done by the caller.
+        /// three enum members. Each preset stands alone; BezinkingPresets returns the three
+        /// together.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Bezinking_BSE_
         {
@@ -619,8 +620,8 @@
         }
 
         /// <summary>
-        /// Cortisol, Cortisol_urine and Cortisol_vrij are three presets. Code that wants every
-        /// Cortisol preset must list all three, because nothing here enumerates them.
+        /// Cortisol, Cortisol_urine and Cortisol_vrij are three presets. Code that wants all three
+        /// can read CortisolPresets instead of listing them.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Cortisol_urine
         {
@@ -865,12 +866,72 @@
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Epstein_Barrvirus_caps_ag_IgG
         {
-            // As in every getter, the enum member is written out in full, including its
+            // As in every preset getter, the enum member is written out in full, including its
             // enumFENDEBEX_Bepaling qualifier. A rename in the enum is therefore caught at compile
             // time rather than at run time.
             get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Epstein_Barrvirus_caps_ag_IgG); }
         }
 
         #endregion
+
+        #region Preset groups
+
+        /// <summary>
+        /// Returns the presets Brucella_as_IgG, Brucella_as_ and Brucella_as_IgM, in that order. A
+        /// group has no enum member of its own. Its name therefore ends in Presets and leaves out
+        /// the FENDEBEX_Bepaling_ prefix, so it cannot be mistaken for a single preset.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BrucellaPresets
+        {
+            // Every read of a group builds a new array with new presets in it, so a caller that
+            // changes its array never affects another caller. Code that needs the group inside a
+            // loop can read it once into a local and reuse that local.
+            get
+            {
+                return new FENDEBEX_Bepaling[]
+                {
+                    FENDEBEX_Bepaling_Brucella_as_IgG,
+                    FENDEBEX_Bepaling_Brucella_as_,
+                    FENDEBEX_Bepaling_Brucella_as_IgM
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the presets Bezinking_BSE_, Bezinking_na_2_uur and Bezinking_microbepaling, in
+        /// that order.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BezinkingPresets
+        {
+            get
+            {
+                return new FENDEBEX_Bepaling[]
+                {
+                    FENDEBEX_Bepaling_Bezinking_BSE_,
+                    FENDEBEX_Bepaling_Bezinking_na_2_uur,
+                    FENDEBEX_Bepaling_Bezinking_microbepaling
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the presets Cortisol, Cortisol_urine and Cortisol_vrij, in that order. A group
+        /// holds only the presets written out in its getter, so a new preset has to be added here
+        /// by hand if it belongs to the group.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] CortisolPresets
+        {
+            get
+            {
+                return new FENDEBEX_Bepaling[]
+                {
+                    FENDEBEX_Bepaling_Cortisol,
+                    FENDEBEX_Bepaling_Cortisol_urine,
+                    FENDEBEX_Bepaling_Cortisol_vrij
+                };
+            }
+        }
+
+        #endregion
     }
 }
